Looking up children that share a name under one parent currently reads every repeated name out of the database, then sends all of them back, twice over, inside the text of the next query. For a parent with many repeated names that text grows without bound. The names and the children are also read at different moments, so they can disagree. We want the lookup to send a query of roughly constant size and to judge repetition when the children are read. Results must stay the same: same children, same name order, same totals, unnamed children ignored, and an empty result when nothing repeats.

GetChildren answers one question: which children of this parent share a name with a sibling. Today it does so in two passes over the same command object. The first groups the children by name and keeps groups larger than one. The code then pulls those names into a list of strings, quotes each one, and pastes the joined list into a second command text that counts and fetches the matching rows.

The round trip is the weak point. Everything the second pass needs is already in the database, yet the names leave it as data and come back as query text. Because the command text holds a count and a select with the same condition, the list is written out twice. Ten thousand repeated names of twenty characters, with no inner quotes, make a list of 229,999 characters, so 459,998 characters of names go into a single command. SQLite has to parse all of that, and it has a configured limit on statement length. The cost follows the data, and nothing in the method bounds it.

There is also a gap in time between the passes. Suppose a parent has two children called Alpha, and one is renamed after the names are collected but before the rows are fetched. The list still says Alpha, so the fetch returns the one remaining Alpha as a duplicate although it no longer has a twin. Whether DoProcedureCall wraps its body in a transaction that rules this out still has to be checked, but the method should not depend on it for something a single statement can settle by itself.

The fix I want is to let the grouping query stand as a subquery inside the IN condition. The database then works out the repeated names and matches the children against them within one statement, and the query text depends only on the view name, the name column and the parent filter. The list of strings, the quote doubling and the early return all lose their purpose. So does the System.Linq import, which only served the Any call on that list.

I considered keeping the two passes and splitting the names into batches. That bounds each command but spoils other things: the counts would have to be summed, and the rows would have to be merged back into name order, because each batch would only be sorted within itself. It would also widen the time gap. A temporary table would avoid the long text too, but it means writing to the connection and cleaning up afterwards for what is a plain read. The subquery needs neither.

Take a parent whose detail type is written X, with ID 7, a view V and a name column Name, and children O'Neil, O'Neil and Beta. Today the first pass yields one name, the list holds 'O''Neil', and the second command filters on Name in ('O''Neil') and XId=7, giving a count of 2 and two rows. With the subquery the condition reads XId=7 and Name in (select Name from V where XId=7 and Name is not null group by Name having count(1)>1). The count is again 2 and the same two rows come back. The apostrophe needs no treatment, since the name never becomes part of the text.

The parent filter has to appear at both levels. If it were only inside, a child called O'Neil under parent 8 would match the name found under parent 7 and be returned for the wrong parent. If it were only outside, a name used once under parent 7 and once under parent 8 would count as repeated. Building the filter once and using it in both positions keeps the two levels from drifting apart, and the same goes for the condition shared by the count and the select.

Unnamed children need care, because GROUP BY puts all NULL names in one group. The present code drops that group with an IsDBNull check while reading. An IN comparison on a NULL name is never true, so such rows would stay out in any case, but I prefer to exclude them in the subquery explicitly. That keeps the rule and its explanation where the grouping happens, instead of leaving it to a reader's knowledge of three-valued logic.

The case where nothing repeats changes route but not outcome. With children NULL, NULL and Beta, the present code ends up with an empty list, returns early, and hands back the chunk it started with: totals of 0 and no objects. In the new form the subquery is empty, the count is 0 and the select has no rows. A select without rows is still a result set, so GetObjects does not treat it as missing and builds a chunk with totals of 0 from an empty list. The starting chunk stays because the local needs a value before the lambda runs, but its comment has to stop claiming it is what gets returned.

There is a price. The grouping is now evaluated once for the count and once for the select, where before it ran once. The subquery does not refer to the outer row, so it should not be repeated per child, and I find that acceptable in exchange for dropping the transfer and parsing of the names. The count and the select also remain two statements, so a write landing between them could still make the total differ from the number of rows. That is already true today, and GetObjects expects this two-part shape.

That shape matters beyond this method. The Fenvitor and Phoenix executors override GetChildren with command texts of their own and pass their readers to GetObjects, so its signature and its expectation of a count followed by rows must hold. The GetChildren signature stays as well, since the Phoenix side assigns that method to a getter. The query building goes into a private helper, which leaves derived classes with nothing new to deal with.

Tests should run against a small SQLite database and pin the outcomes described here: two repeated names come back ordered by name with matching totals, a name containing an apostrophe is found, and a name repeated only across two parents is not. Several unnamed children should give an empty chunk, and so should a parent with no children at all. One case with some thousands of repeated names would cover the growth that motivates the work.

@@ -1,13 +1,12 @@
 /*
  * Finds the children of a parent object that share a name with another child of the same parent.
- * It opens the SQLite database picked by search engine and account, then runs two passes. The
- * first pass collects the names that occur more than once. The second pass fetches those rows,
- * which GetObjects turns into a result chunk.
+ * It opens the SQLite database picked by search engine and account, then runs one command. The
+ * names that occur more than once are found by a subquery, so they never leave the database.
+ * GetObjects turns the matching rows into a result chunk.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Linq;
 using VeldaBex.Concert.Data;
 using VeldaBex.Concert.SEMObjects;
 using VeldaBex.Concert.SQLiteManager;
@@ -23,15 +22,16 @@
         /// <summary>
         /// The filter column is the parent's detail type followed by "Id", so a type written as X
         /// filters on XId.
+        /// The children come back ordered by name. When no name repeats, the chunk holds no objects
+        /// and both totals are 0.
         /// </summary>
         public virtual SEMObjectResultChunk<SEMObjectBase> GetChildren(long accountId, SEMObjectBase parent, SEMObjectDetailType childrenType)
         {
             var connstr = CuteHelper.GetConnectionString(parent.SearchEngineID, accountId);
 
-            // This empty chunk is returned unchanged when no name repeats.
+            // Starting value only: GetObjects replaces it, also when no name repeats.
             SEMObjectResultChunk<SEMObjectBase> result = new SEMObjectResultChunk<SEMObjectBase>(0, 0, new SEMObjectBase[0], null);
-            var tableName = CuteHelper.GetViewName(childrenType);
-            var nameColumn = CuteHelper.GetNameColumn(childrenType);
+            var duplicateSql = BuildDuplicateQuery(parent, childrenType);
 
             using (var connObj = SQLiteConnectionManager.GetConnection(connstr))
             {
@@ -39,40 +39,8 @@
                 {
                     using (var cmdDpulicate = connObj.CreateCommand())
                     {
-                        //获取重复的名称
-                        cmdDpulicate.CommandText = string.Format(
-                            @"select {0} from {1} where {2}Id={3} group by {0} having count(1)>1",
-                            nameColumn, tableName, parent.ObjectDetailType, parent.ID);
-
-                        List<string> names = new List<string>();
-                        using (var reader = cmdDpulicate.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // GROUP BY puts NULL names into one group, so this check keeps
-                                // several unnamed children from being treated as duplicates.
-                                if (!reader.IsDBNull(0))
-                                {
-                                    // Each name is quoted and its inner quotes are doubled so it
-                                    // can be inlined in the IN list, for example O'Neil becomes
-                                    // 'O''Neil'.
-                                    names.Add(string.Format("'{0}'", reader[0].ToString().Replace("'", "''")));
-                                }
-                            }
-                        }
-
-                        if (!names.Any())
-                        {
-                            //name完全没有重复  不需要查询子对象（例如：Group）
-                            return;
-                        }
-
                         //根据具有重复的Name得到对象(adgroup)
-                        cmdDpulicate.CommandText = string.Format(
-                            @"select count(1) from {0} where {1} in ({2}) and {3}Id={4};
-                                select * from {0} where {1} in ({2}) and {3}Id={4} order by {1}",
-                            tableName, nameColumn, string.Join(",", names.ToArray()),
-                            parent.ObjectDetailType, parent.ID);
+                        cmdDpulicate.CommandText = duplicateSql;
                         using (var reader = cmdDpulicate.ExecuteReader())
                         {
                             result = GetObjects(reader, childrenType);
@@ -86,7 +54,8 @@
 
         /// <summary>
         /// Throws ApplicationException if the count row or the second result set is missing. The
-        /// count fills both totals of the chunk.
+        /// count fills both totals of the chunk. A second result set without rows is not an error
+        /// and gives a chunk without objects.
         /// </summary>
         protected SEMObjectResultChunk<SEMObjectBase> GetObjects(IDataReader reader, SEMObjectDetailType childObjectDetailType)
         {
@@ -110,5 +79,31 @@
 
             return new SEMObjectResultChunk<SEMObjectBase>(totalCount, totalCount, objs, null);
         }
+
+        /// <summary>
+        /// Builds two statements that share one condition: first the count, then the rows ordered
+        /// by name. GetObjects reads them in that order.
+        /// </summary>
+        private static string BuildDuplicateQuery(SEMObjectBase parent, SEMObjectDetailType childrenType)
+        {
+            var tableName = CuteHelper.GetViewName(childrenType);
+            var nameColumn = CuteHelper.GetNameColumn(childrenType);
+            var parentFilter = string.Format("{0}Id={1}", parent.ObjectDetailType, parent.ID);
+
+            // GROUP BY puts NULL names into one group, so they are left out here to keep several
+            // unnamed children from being treated as duplicates.
+            var duplicateNames = string.Format(
+                @"select {0} from {1} where {2} and {0} is not null group by {0} having count(1)>1",
+                nameColumn, tableName, parentFilter);
+
+            // The parent filter is needed outside the subquery as well, because another parent may
+            // have a child with one of these names.
+            var condition = string.Format("{0} and {1} in ({2})", parentFilter, nameColumn, duplicateNames);
+
+            return string.Format(
+                @"select count(1) from {0} where {1};
+                    select * from {0} where {1} order by {2}",
+                tableName, condition, nameColumn);
+        }
     }
 }
